There is no way to repeat the last script button. After running a ribbon script, a user who wants it again has to go back to the ribbon and find the same button. This is especially tedious for tools used many times in a row. Nothing is remembered once a button run ends, so a "repeat last" command or keyboard shortcut has nothing to work from. The wanted outcome is this:

- Every button run is remembered for the rest of the session.
- It can be repeated exactly as it was invoked, using the new Revit call's context.
- A short description of it is available for tooltips.
- If the script file has disappeared, the user gets a clear message instead of an engine error.

Today `RunButton` builds the built-ins, the engine key, the output object and the search paths, calls `Run`, calls `output.Finish()` and returns `Succeeded`. It throws away the integer `Run` returns, and nothing outlives the call. To run the same script again, the only route is another trip through the ribbon, which probably means `CommandRunner` resolving the node and options and calling `RunButton` again. This file is where the inputs of a run come together, so it is also the natural place to remember them.

The first question is which inputs can be kept. `ExternalCommandData` and the `ElementSet` belong to the single Revit call that produced them. Holding on to them and passing them into a later run would hand the script a stale application handle and a stale selection. So the stored run keeps only what stays meaningful after the command returns:

- the `UiNode`
- the script path
- the `ScriptRunOptions`
- the engine id that was actually used
- the result code
- the finish time

A repeat takes fresh `commandData` and `elements` from whatever command invokes it. That is exactly the shape `RunButton` already has, so the repeat can delegate to `RunButton` unchanged.

Delegating matters more than it looks. `RunButton` does several things per call:

- It re-reads `node.CleanEngine` and `CAConfig.Current.CleanEngineEachRun`.
- It rebuilds the search paths from the currently enabled extensions.
- It creates a new `ScriptOutput` titled from the node.
- It seeds `__commandData__`, `__elements__`, `__commandpath__` and the other button built-ins.

A repeat that goes through `RunButton` behaves like a normal click in every one of these respects. Two other designs would not:

- Replaying a stored request dictionary would reuse an old output object and an old `Builtins` dictionary that `Run` has already stamped with `__engine__`.
- Re-posting the original ribbon command would depend on command plumbing outside this file, and would still need the node to be found again.

I record the run inside `RunButton`, right after `output.Finish()`, and not inside `Run`. `Run` also serves `RunStartup`, and has no node. Startup scripts are not something a user asks to repeat from the UI. Recording in `RunButton` also means a repeated run records itself again, with a new time and a new code. "Repeat" then keeps working from whatever ran most recently, without special cases.

To record the outcome, `RunButton` has to stop discarding the return value of `Run` and keep it in a local `code`. The public behaviour of `RunButton` does not change: it still returns `Succeeded` whatever the code is. The doc comment says the code is dropped, which is no longer true, so it has to say instead that the code is only remembered with the run. I also store `engineId` as resolved at the time of the run instead of calling `ResolveEngine` again later. That way the description shows the engine that actually ran, even if the extension or global default changes in between.

The stored state is a single static reference to a small private sealed class holding those six values. The class is immutable once built. A static field fits this file, which is already a static class whose entry points Revit calls on its single API thread. Replacing one reference per run needs no locking.

For the user-facing side there are three public members.

`HasLastRun` lets a repeat button grey itself out before anything has run.

`LastRunDescription` gives a one-line summary for a tooltip. It uses the node title with newlines flattened to spaces, the same way `RunButton` flattens titles for the output window. After the title come, in parentheses:

- the engine id
- the finish time as hours and minutes
- ", config" when `IsConfigScript` was set
- an outcome word

The outcome word is "succeeded" for `CodeSuccess`, "cancelled" for `CodeCancelled` and "failed" for anything else. So an engine that returns an unexpected code is not shown as success. The property returns null when nothing has run.

`RerunLast(commandData, elements)` does the repeat. If there is no stored run, it shows a toast saying there is nothing to repeat yet and returns `Cancelled`. In that case the command did nothing in the document, and `Cancelled` tells Revit exactly that.

Before delegating, `RerunLast` checks `File.Exists` on the stored script path. Between two runs, a user may have deleted or renamed a bundle, or an extension reload may have moved things. Without the check, the engine would be asked to run a missing file. The user would get an engine error or a traceback about a missing path, which says nothing useful. With the check, a warning is logged and a toast names the button and says its script file no longer exists. The stored run is also cleared, so the next repeat reports "nothing to repeat" instead of the same failure again, and the method returns `Cancelled`. The toasts use `UI.Toast.Show` with the same 3500 ms duration that the error toast in `Run` already uses, and the logging goes through the existing `Logger.Warn` and `Logger.Info`.

The options object is reused as stored. The repeat therefore carries the original modifier state:

- A Ctrl-click run repeats with `debug` on and `__forceddebugmode__` true.
- A config-script run repeats as a config-script run, with the same `scriptPath` and `__configcommand__`.

I think this is the right reading of "repeat": it reproduces exactly what the user did. Resetting the modifiers would silently switch a config script back to the main script's options while keeping the config path. The caller probably builds a fresh `ScriptRunOptions` per click. If it ever reused one instance, the stored reference would follow later changes, which is worth checking.

Two examples show the difference. First, a user clicks a button titled "Do\nStuff" whose node resolves to "ipy2", and the script raises a `NameError`, so `Run` returns 1.

- Today: the toast or output window shows the error, `RunButton` returns `Succeeded`, and nothing is left behind. A repeat command has no way to know what "Do Stuff" was.
- After the change: the same feedback appears and the same `Succeeded` is returned. In addition, `HasLastRun` is true, and `LastRunDescription` reads "Do Stuff (ipy2, 14:05, failed)" if the run finished at 14:05. A later `RerunLast` call with its own command data runs the same script through `RunButton` again, with the engine key "ipy2|" plus the extension name unless a clean engine is configured.

Second, a user invokes the repeat before running anything. Today this is simply not possible. Afterwards, `RerunLast` returns `Cancelled` and shows the "nothing to repeat" toast.

One limitation remains. After an extension reload, the stored `UiNode` and its `ExtensionInfo` are the objects from before the reload. If the extension was disabled but its files remain, the repeat still runs the script. The file check covers the common case of a removed bundle. Clearing the stored run on reload would belong to the loader and probably needs a hook there later. I would rather not guess at the loader's API from here.

The header comment at the top of the file describes both entry points and how results turn into feedback. It has to gain a sentence saying that button runs are remembered and can be repeated with fresh command data, so the summary of the file stays accurate. A new comment on the static field explains why command data and elements are not kept.

A test should pin down the following:

- `HasLastRun` is false and `LastRunDescription` is null before any button run.
- The description maps code 0, 1 and 2 to "succeeded", "failed" and "cancelled", and an unknown code to "failed".
- A multi-line title is flattened.
- `RerunLast` on a path that no longer exists returns `Cancelled` and leaves `HasLastRun` false afterwards.

Driving `RunButton` needs Revit objects, so the outcome mapping may be easiest to cover wherever the test suite already sets up a host.

@@ -5,6 +5,9 @@
  * everything into a request dictionary, and turns the engine's integer result into log entries and
  * user feedback. Runs that share an engine key can share engine state, and a null key is passed
  * when a clean engine is wanted.
+ *
+ * Each button run is also remembered for the session, so that it can be repeated later with the
+ * command data of whatever command asks for the repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
         public const int CodeError = 1;
         public const int CodeCancelled = 2;
 
-        /// <summary>
-        /// Always returns Succeeded. The script's own code is dropped, and failures surface only
-        /// through the output window or a toast.
+        // The most recent button run, kept so that it can be repeated. Only the inputs that stay
+        // valid after the Revit command returns are stored; command data and the element set belong
+        // to the call that produced them and are supplied afresh on every repeat.
+        private static ButtonRun lastButtonRun;
+
+        /// <summary>
+        /// Always returns Succeeded. The script's own code does not affect the result; it is only
+        /// remembered with the run so that the run can be described and repeated. Failures surface
+        /// only through the output window or a toast.
         /// </summary>
         public static Autodesk.Revit.UI.Result RunButton(
             UiNode node,
@@ -60,7 +69,7 @@
             builtins["__output__"] = output;
 
             var searchPaths = BuildSearchPaths(node.Directory, node.Extension);
-            Run(
+            int code = Run(
                 engineId,
                 scriptPath,
                 engineKey: clean ? null : engineId + "|" + node.Extension.Name,
@@ -70,7 +79,67 @@
                 debug: options.CtrlClick);
 
             output.Finish();
+            // Repeated runs come through here too, so the record always describes the latest run.
+            lastButtonRun = new ButtonRun(node, scriptPath, options, engineId, code, DateTime.Now);
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// True once a button script has run in this session, so that a repeat command can grey
+        /// itself out before anything has been run.
+        /// </summary>
+        public static bool HasLastRun
+        {
+            get { return lastButtonRun != null; }
+        }
+
+        /// <summary>
+        /// A one-line description of the last button run for tooltips, for example
+        /// "Do Stuff (ipy2, 14:05, failed)", or null when nothing has run yet. Codes other than
+        /// success and cancel are described as failed.
+        /// </summary>
+        public static string LastRunDescription
+        {
+            get
+            {
+                var run = lastButtonRun;
+                if (run == null) return null;
+                string outcome = run.Code == CodeSuccess ? "succeeded"
+                    : run.Code == CodeCancelled ? "cancelled"
+                    : "failed";
+                return run.Node.Title.Replace("\n", " ") + " (" + run.EngineId + ", "
+                    + run.Finished.ToString("HH:mm")
+                    + (run.Options.IsConfigScript ? ", config" : "")
+                    + ", " + outcome + ")";
+            }
+        }
+
+        /// <summary>
+        /// Runs the last button script again with the same node, script path and options,
+        /// including modifier keys, but with the command data and elements of the current call.
+        /// Returns Cancelled with a toast when nothing has run yet or the script file no longer
+        /// exists, and otherwise whatever RunButton returns.
+        /// </summary>
+        public static Autodesk.Revit.UI.Result RerunLast(ExternalCommandData commandData, ElementSet elements)
+        {
+            var run = lastButtonRun;
+            if (run == null)
+            {
+                UI.Toast.Show("Nothing to repeat yet:\nrun a CA Tools button first.", 3500);
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+
+            if (!File.Exists(run.ScriptPath))
+            {
+                // Forget the run so that the next repeat does not report the same missing file.
+                lastButtonRun = null;
+                Logger.Warn("Cannot repeat " + run.ScriptPath + ": the script file no longer exists");
+                UI.Toast.Show(run.Node.Title.Replace("\n", " ") + " cannot be repeated:\nits script file no longer exists.", 3500);
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+
+            Logger.Info("Repeating " + run.ScriptPath + " [" + run.EngineId + "]");
+            return RunButton(run.Node, run.ScriptPath, commandData, elements, run.Options);
         }
 
         /// <summary>
@@ -243,5 +312,29 @@
             Logger.Debug("Ran " + scriptPath + " [" + engineId + "] code=" + code + " in " + (DateTime.Now - started).TotalMilliseconds.ToString("0") + " ms");
             return code;
         }
+
+        /// <summary>
+        /// The inputs of one button run that remain valid after the Revit command returns, plus
+        /// its outcome for display.
+        /// </summary>
+        private sealed class ButtonRun
+        {
+            public ButtonRun(UiNode node, string scriptPath, ScriptRunOptions options, string engineId, int code, DateTime finished)
+            {
+                Node = node;
+                ScriptPath = scriptPath;
+                Options = options;
+                EngineId = engineId;
+                Code = code;
+                Finished = finished;
+            }
+
+            public UiNode Node { get; private set; }
+            public string ScriptPath { get; private set; }
+            public ScriptRunOptions Options { get; private set; }
+            public string EngineId { get; private set; }
+            public int Code { get; private set; }
+            public DateTime Finished { get; private set; }
+        }
     }
 }
